Loading the detail lines of a stock check works for one check at a time: FillCollection returns a single flat list, so code that needs the lines of many checks runs one query per check or sorts a mixed list itself. We want to ask for the details of many checks together and get them back separated by check, each in CHECKCOMMODITYDETAIL_ID order. A check without lines should still appear, with an empty list, and an id given twice should count once. Long id lists must work too. Existing FillCollection calls must keep returning what they return today.

FillCollection, as the header comment puts it, turns the rows picked by the inherited FillDataTable into a list of entities and passes this instance to each as outer. The loop adds one entity per row to one list. Nothing in the result says which check a line belongs to, beyond whatever the entity itself carries. That is fine when the condition already narrows the rows to one check, and CHECKCOMMODITY uses it that way: it filters on a single CHECKCOMMODITY_ID, orders by CHECKCOMMODITYDETAIL_ID and walks the result.

The gap appears as soon as someone has several checks in hand, for a report or a bulk settlement. They either repeat that call for each check, which costs one round trip each, or write a wider condition and split the flat list afterwards. The second option is easy to get subtly wrong, because a check with no lines simply vanishes from a flat list. Grouping detail rows under their check is a natural job for the detail class, so I want it here.

The shape I choose is a method, FillCollectionByCheck, that takes a sequence of check ids and returns a dictionary from id to list. I could hand back one list sorted by check id, but every caller would then have to detect the boundaries and still handle the missing checks. I could also loop over the ids and call FillCollection inside, which gives the right shape but keeps the one-query-per-check cost that is half of the reason for the work. An IN condition with the grouping done in memory solves both.

Take ids 7, 9 and 7 again, with detail 101 on check 7, detail 102 on check 9 and detail 103 on check 7. Today the caller runs a query per id, or builds a wider condition and receives 101, 102, 103 in one list. With the new method the condition is WHERE CHECKCOMMODITY_ID IN (7,9) ORDER BY CHECKCOMMODITYDETAIL_ID, and the result holds 101 and 103 under 7 and 102 under 9. Rows arrive in detail order overall, and appending each one to its own group preserves that order inside the group, so no sort by check is needed.

Registering the empty list for an id before its query runs settles two cases together. A check with no lines keeps its empty list, which matches the existing promise that FillCollection gives an empty list rather than null. A repeated id is recognised by ContainsKey and skipped, so it neither lengthens the condition nor doubles the rows. It also means the lookup while grouping always finds its key, since the rows come from a condition built only from ids already registered.

Long input needs a limit, because databases commonly cap the number of entries in an IN list or the length of a statement. I put the limit in a constant, CHECKS_PER_QUERY, set to 500, which is deliberately modest. With 1200 distinct ids the method runs three queries, for 500, 500 and 200. With exactly 1000 it runs two, and the leftover batch is empty, so the final query is skipped. An empty sequence runs no query at all and returns an empty dictionary. Splitting does not disturb the order inside a group, because all the lines of one check come from the same query.

Both paths should build entities identically, so the construction moves from the loop into a small private method, BuildDetail. It keeps the using block around the entity, as the loop has it now, so an entity is still disposed before the list reaches the caller. That is an odd arrangement, but the existing caller reads entities in that condition, and changing their lifetime would be a separate decision. FillCollection therefore still adds the same entities in the same table order.

Two assumptions deserve a check. The ids are typed as int, and the key is read from the row with Convert.ToInt32, which copes with a numeric column surfacing as decimal or long as long as the value fits. The column is probably an ordinary integer key, but the schema should confirm it. The grouping also relies on FillDataTable returning CHECKCOMMODITY_ID among its columns; it probably does, since entities are built from those same rows. If it did not, reading the column would fail loudly rather than misfile a line.

Some supporting text has to follow. The header describes only FillCollection, and the comment on the row-plus-outer constructor says FillCollection builds every entity through it; that should now name BuildDetail and both callers. Convert lives in System, which is not imported yet, so the using list gains that namespace. The new constant is not instance state, so the header's remark about adding none remains true.

A test should pin the grouping with interleaved rows like the 7 and 9 example, a check without lines, a repeated id, and an empty sequence that issues no query. The batch boundary matters most: 500 ids should give one query, 501 should give two, and every id should be present in the result. Finally, a plain FillCollection call with the single-check condition should give the same entities in the same order as before.

@@ -2,8 +2,10 @@
  * Business-layer CHECKCOMMODITYDETAIL, built on the References type of the same name, adds no
  * state of its own. Each constructor hands its arguments unchanged to the matching base
  * constructor. FillCollection turns the rows picked by the inherited FillDataTable into a list of
- * entities, passing this instance to each as outer.
+ * entities, passing this instance to each as outer. FillCollectionByCheck does the same for many
+ * checks at once and groups the entities by CHECKCOMMODITY_ID.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +29,15 @@
     /// </summary>
     public class CHECKCOMMODITYDETAIL : SuperMap.RealEstate.Seller.Storage.References.CHECKCOMMODITYDETAIL
     {
+        #region 常量
+
+        /// <summary>
+        /// Most check ids placed in one IN list; longer input is split over several queries.
+        /// </summary>
+        private const int CHECKS_PER_QUERY = 500;
+
+        #endregion 常量
+
         #region 构造函数
 
         /// <summary>
@@ -52,7 +63,8 @@
         { }
 
         /// <summary>
-        /// FillCollection builds every entity through this row-plus-outer overload.
+        /// BuildDetail creates every entity of FillCollection and FillCollectionByCheck through this
+        /// row-plus-outer overload.
         /// </summary>
         public CHECKCOMMODITYDETAIL(DataRow dataRow, IBusinessModel outer)
             : base(dataRow, outer)
@@ -83,15 +95,68 @@
             foreach (DataRow dr in subDataTable.Rows)
             {
                 // Rows are read in table order, so the list keeps the order the query returned.
-                using (CHECKCOMMODITYDETAIL entity = new CHECKCOMMODITYDETAIL(dr, this))
-                {
-                    collection.Add(entity);
-                }
+                collection.Add(this.BuildDetail(dr));
             }
 
             // A query that matches no rows gives an empty list rather than null.
             return collection;
         }
+
+        /// <summary>
+        /// 按 CHECKCOMMODITY_ID 批量裹入 CHECKCOMMODITYDETAIL 集合
+        /// </summary>
+        /// <param name="checkCommodityIDs"></param>
+        /// <returns>Every requested id has an entry; a check without details has an empty list.</returns>
+        public Dictionary<int, List<CHECKCOMMODITYDETAIL>> FillCollectionByCheck(IEnumerable<int> checkCommodityIDs)
+        {
+            Dictionary<int, List<CHECKCOMMODITYDETAIL>> groups = new Dictionary<int, List<CHECKCOMMODITYDETAIL>>();
+            List<string> batch = new List<string>();
+
+            foreach (int checkID in checkCommodityIDs)
+            {
+                // An id given twice is queried only once.
+                if (groups.ContainsKey(checkID))
+                {
+                    continue;
+                }
+
+                groups.Add(checkID, new List<CHECKCOMMODITYDETAIL>());
+                batch.Add(checkID.ToString());
+
+                if (batch.Count == CHECKS_PER_QUERY)
+                {
+                    this.FillGroups(batch, groups);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                this.FillGroups(batch, groups);
+            }
+
+            return groups;
+        }
+
+        private void FillGroups(List<string> batch, Dictionary<int, List<CHECKCOMMODITYDETAIL>> groups)
+        {
+            DataTable subDataTable = this.FillDataTable("WHERE CHECKCOMMODITY_ID IN (" +
+                string.Join(",", batch) + ") ORDER BY CHECKCOMMODITYDETAIL_ID", null);
+
+            foreach (DataRow dr in subDataTable.Rows)
+            {
+                // Appending in table order keeps each group in CHECKCOMMODITYDETAIL_ID order.
+                groups[Convert.ToInt32(dr["CHECKCOMMODITY_ID"])].Add(this.BuildDetail(dr));
+            }
+        }
+
+        private CHECKCOMMODITYDETAIL BuildDetail(DataRow dr)
+        {
+            using (CHECKCOMMODITYDETAIL entity = new CHECKCOMMODITYDETAIL(dr, this))
+            {
+                return entity;
+            }
+        }
         #endregion 功能函数
     }
 }
